When the web service host fails to come up, the updater tests wait out the full twenty seconds or so and then only report a timeout, even if the host quit immediately. A set-up that fails after the host has started also leaves that process running on its port. Set-up should fail promptly with the host's exit code, and never leave a host behind.

The fixture starts the host with Process.Start and then calls WaitForPort(22710), which is given nothing but a port number. It therefore cannot tell a host that is slow from one that is already dead. A wrong path, an assembly that was not built or a bad argument probably makes the process end within moments, yet the loop still goes through its 100 attempts at 200 ms apart and ends in a TimeoutException. Whoever reads that looks for a slow start when the useful fact is the exit code.

The second gap is in the constructor. Everything after Process.Start can throw: the wait itself, storing ManagementServerURL, or creating UpdaterApplication. When a constructor throws there is no fixture object, so the test runner has nothing to call Dispose on and the host is never killed. It goes on holding port 22710, and the next run may then connect to that leftover instead of the host it has just started.

For the first gap I pass the process to WaitForPort and check HasExited at the top of each pass, before connecting. If the host is gone I throw an InvalidOperationException that carries ExitCode and the port. I prefer this to a shorter timeout, which would punish a slow machine and still say nothing about the cause. TimeoutException keeps its meaning: the host is alive but never listened. For the second gap I wrap the steps from the wait up to the creation of App in a try whose catch stops the host and rethrows. Stopping it only inside WaitForPort would miss a failure in the updater's own constructor. A bare throw keeps the original exception and its stack. App can still be assigned there, because a readonly field may be set inside a try in the constructor.

Take a host that ends at once with exit code 1. Under the present lines the wait lasts about 20 seconds and ends in the TimeoutException. With the change, the first pass that finds the process gone, normally within about 200 ms of its end, throws "the web service host exited with code 1 before it listened on port 22710". Now take a host that listens normally while new UpdaterApplication() throws. At present that exception surfaces and the host keeps running; afterwards the same exception surfaces once the host has been killed and given up to 10 seconds to exit.

The catch has to check HasExited before Kill, because killing a finished process throws and would hide the real error. A host that starts properly takes the same path as before, with the same order of settings and the same App. One limit remains: if some other process already answers on the port, the first connect can succeed before the new host has noticed the conflict and quit. Stopping the host on failure makes that less likely but does not rule it out. I add no separate test, since the existing cases all run through this set-up, and the failure paths are best checked by hand with a wrong host path.

@@ -47,24 +47,42 @@
             string host = Path.Combine(root, "stubs/IISHost/bin/Debug/net48/IISHost.exe");
             string app = Path.Combine(root, "029_GALNENIARemoteDeviceManagementWe");
             _Host = Process.Start(new ProcessStartInfo("mono", $"\"{host}\" \"{app}\" {Address}") { UseShellExecute = false });
-            WaitForPort(22710);
-
-            // what the installer writes: the server address, in the updater's own settings
-            Globals.ApplicationName = "GALNENIARemoteDeviceManagementUpdaterClientTests";
-            // ApplicationName is set first so this value is stored under the tests' own settings
-            // name, and the App is created only after the URL is stored.
-            Config.SetValue("ManagementServerURL", Address);
-            App = new UpdaterApplication();
+            try
+            {
+                WaitForPort(_Host, 22710);
+
+                // what the installer writes: the server address, in the updater's own settings
+                Globals.ApplicationName = "GALNENIARemoteDeviceManagementUpdaterClientTests";
+                // ApplicationName is set first so this value is stored under the tests' own settings
+                // name, and the App is created only after the URL is stored.
+                Config.SetValue("ManagementServerURL", Address);
+                App = new UpdaterApplication();
+            }
+            catch
+            {
+                // Dispose never runs for a fixture whose constructor throws, so the host is stopped
+                // here; otherwise it would keep the port for the next run.
+                if (!_Host.HasExited)
+                {
+                    _Host.Kill();
+                    _Host.WaitForExit(10000);
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// Tries up to 100 connects 200 ms apart, about 20 seconds, then gives up with
-        /// TimeoutException.
+        /// TimeoutException. A host that has exited will never listen, so that ends the wait at
+        /// once with InvalidOperationException and the exit code.
         /// </summary>
-        private static void WaitForPort(int port)
+        private static void WaitForPort(Process host, int port)
         {
             for (int i = 0; i < 100; i++)
             {
+                if (host.HasExited)
+                    throw new InvalidOperationException(
+                        $"the web service host exited with code {host.ExitCode} before it listened on port {port}");
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
